Switching the tab filter on the configuration form always throws away the page the user was on. Every filter change clears the tab control and rebuilds it, so the first visible page ends up selected. Filter 3 is the exception and jumps to its second page. If the page being edited is also part of the new filter, the user has to find it again by hand. When the chosen filter includes the current page, that page should stay selected. Otherwise each filter should open on the page it opens on today.

The filter handler, tabs_filter_comboBox_SelectedIndexChanged, starts by calling DeleteAllTabs, which clears configs_tabControl.TabPages. It then adds back a fixed group of pages from the tabPages list through RestoreTabByIndex, or adds every page through RestoreAllTabs for index 0 and any unlisted index. The only selection it makes itself is in case 3, which sets SelectedIndex to 1. In every other case the control ends up on the first page it was given. Nothing remembers which page was selected before the clear, and that page can no longer be found once Clear has run.

The groups overlap, and that is where the loss shows. Page 5 belongs to both filter 2 and filter 3. Every numbered page also appears in the show-all view. A user who is editing page 6 in the show-all view and picks filter 2 sees pages 5, 6 and 7, but lands on page 5. A user on page 5 in filter 2 who picks filter 3 is moved to page 8 by the forced SelectedIndex = 1, even though page 5 is still on screen.

The fix is to read configs_tabControl.SelectedTab before DeleteAllTabs runs. Once the switch has rebuilt the control, that same TabPage object is selected again if the control contains it. The check is by reference. The pages held in tabPages are the same objects that go in and out of the control, so TabPages.Contains tells me exactly whether the new filter shows the page. This needs no index translation between the filtered positions and the positions in tabPages. I put the check and the assignment in a small private helper next to RestoreTabByIndex, and I wrap it in the same try with an empty catch that the other tab helpers use.

I also considered storing a remembered index per filter value. That would add state that must be kept in step with tabPages. It would also answer a different question, namely where the user last was inside this filter, not whether the page just being looked at is still there. Keeping the live TabPage reference is simpler and matches what the user sees.

Order matters for case 3. The switch still sets SelectedIndex = 1 first, and my restore runs after the switch, so a surviving previous page wins over that default. When the previous page is not part of filter 3, the default stays and the user lands on page 8 as before. Moving from page 5 in filter 2 to filter 3 now keeps page 5 selected instead of jumping to page 8. The comment on case 3 currently says plainly that the second visible tab is selected, and that is no longer always true, so I rewrite it. The header comment of the handler gains a sentence about the kept selection.

The catch path needs the same treatment. If building the filtered view throws, the handler falls back to RestoreAllTabs. That view contains every page, so the remembered page can always be selected again there. This means the variable has to be declared before the try, starting as null, and assigned as the first statement inside it. If reading SelectedTab itself somehow fails, the value stays null and the helper does nothing.

There are a few edge cases. When the control is empty or nothing is selected, SelectedTab is null, the helper skips it, and the filter's own default applies. The first call, from InitTabPages setting SelectedIndex to 0, sees the control still full with page 0 selected. The default branch restores all pages, so page 0 stays selected, the same as today. Moving from page 0 in the show-all view to filter 1 finds that page 0 is not among pages 1 to 4, so the user lands on page 1 exactly as now.

A test should check five cases. Show-all on page 6 switched to filter 2 selects page 6. Show-all on page 0 switched to filter 1 selects page 1. A previous page that filter 3 does not show still lands on page 8. Page 5 switched to filter 3 stays on page 5. A failure in the filtered build still leaves every page present with the old page selected.

@@ -465,9 +465,14 @@
         }
         //изменение выбора в tabs_filter_comboBox
         private void tabs_filter_comboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            try {
+            // The page the user was looking at is remembered before the control is cleared, so it
+            // can be selected again when the new filter shows it too.
+            TabPage previous_tab = null;
+            try {
+                previous_tab = configs_tabControl.SelectedTab;
                 // Each filter clears the control and adds back a fixed group of pages. Index 0 and
                 // any unlisted index show all pages. Page 9 appears only in the show-all view.
+                // A previously selected page that is among the restored ones stays selected.
                 DeleteAllTabs();
                 switch (tabs_filter_comboBox.SelectedIndex) {
                     case 1:
@@ -485,7 +490,8 @@
                         RestoreTabByIndex(5);
                         RestoreTabByIndex(8);
                         // For filter 3, this selects the second visible tab, which is page 8 of
-                        // tabPages.
+                        // tabPages, unless the previously selected page was page 5, which is
+                        // kept selected after the switch.
                         configs_tabControl.SelectedIndex = 1;
                         break;
                     case 4:
@@ -499,10 +505,14 @@
                         RestoreAllTabs();
                         break;
                 }
+                // A page that survives the filter stays selected; otherwise the selection made
+                // above (the first tab, or the second one for filter 3) is kept.
+                RestoreSelectedTab(previous_tab);
             } catch {
                 // If building the filtered view fails, every stored page is added back so the user
-                // keeps access to the settings.
+                // keeps access to the settings, and the previous page is selected again.
                 RestoreAllTabs();
+                RestoreSelectedTab(previous_tab);
             }
         }
         //Удалить все вкладки
@@ -526,6 +536,17 @@
                 // without throwing.
                 if (indx >= 0 && indx < tabPages.Count) {
                     configs_tabControl.TabPages.Add(tabPages[indx]);
+                }
+            } catch { }
+        }
+        //Снова выбрать вкладку, если она сейчас видна
+        private void RestoreSelectedTab(TabPage tab) {
+            try {
+                // The pages in tabPages are the same objects that go in and out of the control, so
+                // Contains tells whether the current filter shows this page. A null or hidden page
+                // leaves the current selection as it is.
+                if (tab != null && configs_tabControl.TabPages.Contains(tab)) {
+                    configs_tabControl.SelectedTab = tab;
                 }
             } catch { }
         }
